The level offers two plug buttons, saiZiBtn and saiZiBtn1. Both can be picked up and dragged toward the "Toilet" and "DiLou" zones, but only the first one does anything when dropped. The drop handler only recognises goods named after saiZiBtn, so dropping the second plug is silently ignored: no loss in the toilet, no plug in the DiLou zone, and no water sequence. Both plugs should behave identically. Either one should fill the DiLou zone and start the water check, and dropping either one in the toilet should end the level as a loss.

Init wires both plug buttons in almost the same way. Each onClick calls MenuFrame.Instance.AddGoods with the button itself, the zone list "Toilet" and "DiLou", and UseGoods as the drop handler. The two blocks differ only in which button they pass. UseGoods, however, compares goodsName only against saiZiBtn.name, in both the "Toilet" branch and the "DiLou" branch. The goods name is probably the name of the GameObject that AddGoods received, since the handler compares it against a button's name. On that assumption, a drop of saiZiBtn1 arrives under saiZiBtn1's name and falls through both branches.

Falling through has visible consequences. callBack is never invoked, so the plug is probably never consumed from the inventory. diLouSaiZi never appears, so Blockage can never be satisfied by this plug. In the toilet the loss never fires either. The player has a second plug that looks usable, can be dragged to the right places, and does nothing. This is the gap I want to close. The header comment and the shared zone list both say a plug goes in the toilet or the DiLou zone, and neither says "only the first plug".

Renaming the second button in the scene to match the first is one possible fix, and if the two names were already equal the level would work today. That ties the code to a scene detail nobody can see from the script, and it breaks again the moment someone renames an object. Adding a second copy of each branch with saiZiBtn1.name is another option. It would double the existing duplication and leave two near-identical bodies to keep in step.

I would rather have the script itself know which buttons are plugs. A private list, saiZiBtns, holds every plug button that Init registers. A small RegisterSaiZi method adds a button to that list and installs the same onClick that both blocks install today: AddGoods with the button, the "Toilet"/"DiLou" list, UseGoods, and AudioSoundType.delete. The two hand-written listener blocks in Init collapse into a Clear followed by two RegisterSaiZi calls. The lambda captures the method parameter btn, so each button still passes itself to AddGoods, exactly as before.

Clearing the list at the start of Init matters if Init can run more than once for the same component, for example when a level is restarted. It probably runs once, but without the Clear a second run would append duplicates. Duplicates would be harmless for lookup, but they are untidy, and the Clear costs nothing. Re-registering the onClick is already an assignment rather than an addition, so repeated Init calls replace the handler instead of stacking it. That does not change.

UseGoods then asks a single question first: is goodsName the name of any registered plug? IsSaiZi answers it with List.Exists over saiZiBtns, comparing each button's name. List.Exists is part of the standard System.Collections.Generic, which the file already imports, so no new import is needed. If the answer is no, UseGoods returns without calling callBack. That is exactly what happens today for any goods that are not saiZiBtn, so unrelated goods keep their present behaviour.

If the answer is yes, the zone decides. For "Toilet" it calls callBack and then PlugToilet. For "DiLou" it calls callBack and then PlugDiLou. I am moving the two existing branch bodies into these methods unchanged, statement for statement. PlugToilet still turns the toilet toggle off with SetValue(false), plays shuihua, locks input, and shows toiletSaiZi. After two seconds it swaps toiletSaiZi for toiletWorm, whose alpha end calls OverFrame(false, "sw5-ma3"). PlugDiLou still renames diLouZone to "UnTrigger", shows diLouSaiZi and calls Blockage. The comments stay beside the lines they describe. callBack remains the first thing done in each zone, so the order relative to the old code is preserved.

Pulling the bodies out is mostly about readability. UseGoods becomes a short dispatcher, the plug check lives in one place, and the toilet loss sequence is no longer buried inside an if/else chain whose condition now has to be read twice. It also means a future plug button needs one RegisterSaiZi line and nothing else.

The interaction between the two plugs needs thought. Once either plug lands in DiLou, PlugDiLou renames the zone object to "UnTrigger". After that, the other plug's zone list still says "DiLou", but no zone carries that name any more, so it probably can no longer be dropped there. That is the intended rule, since one plug fills the drain. The header comment now states it: either plug can fill DiLou, after which that zone stops accepting the other. The remaining plug can still go to "Toilet", which ends the level as a loss, the same as the first plug would. I am not adding any special case for "second plug after the water step"; the loss path in the toilet applies to both plugs equally.

Blockage itself needs no change. It checks faucetBtn.isTrue, toiletBtn.isTrue, !isDown and diLouSaiZi.activeSelf. diLouSaiZi is a single object shown by whichever plug arrives, so the check is already plug-agnostic. The same holds for WallyClick and isDown: they only care that the water step finished, not which plug caused it.

Two examples show the difference. First, suppose the faucet and toilet toggles are both on and the player drops saiZiBtn1 on DiLou. Assuming its name differs from saiZiBtn's, today UseGoods matches neither branch, callBack is not called, diLouSaiZi stays hidden and Blockage is never run, so water never plays and isDown stays false. Every wally click then replays playmm. With the new lines, IsSaiZi finds saiZiBtn1 in the list, callBack runs, the zone becomes "UnTrigger", diLouSaiZi shows, and Blockage sees all three conditions. It hides yuGang, plays shuiliu, and starts the water animation, whose end sets isDown.

Second, suppose the player drops saiZiBtn1 in "Toilet". Today nothing happens. With the new lines, the toilet toggle goes off, input locks, and two seconds later toiletWorm fades in and reports the loss, exactly as saiZiBtn already does. If the two buttons happen to share a name in the scene, both already work today and still work afterwards, since the lookup matches on that name either way.

A test, or a manual pass in the editor, should pin down four things. Each plug on its own in DiLou, with both toggles on, must start the water sequence. Each plug on its own in the toilet must end with OverFrame(false, "sw5-ma3"). After one plug has filled DiLou, the other must no longer be accepted there. Dropping goods that are not plugs on either zone must still leave callBack uncalled. It is also worth checking that the order of faucet, toilet and DiLou steps still does not matter when saiZiBtn1 is the plug used. That follows from Blockage being untouched, but it is the behaviour the level is built around.

@@ -3,7 +3,9 @@
  * shared check. When the faucet and toilet toggles are both on and a plug sits in the "DiLou"
  * zone, it plays the water animation, and that animation's end sets isDown. The faucet toggle, the
  * toilet toggle and the "DiLou" drop each call Blockage, so the three steps can come in any order.
- * Dropping a plug in the "Toilet" zone instead ends the level as a loss.
+ * Both plug buttons, saiZiBtn and saiZiBtn1, behave the same: either one can fill the "DiLou" zone,
+ * after which that zone stops accepting the other. Dropping either plug in the "Toilet" zone instead
+ * ends the level as a loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
     /// locked-out animation and the two-click win.
     /// </summary>
     private bool isDown;
+
+    /// <summary>
+    /// The plug buttons registered in Init. UseGoods treats any goods named after one of them as a
+    /// plug, so the two buttons are interchangeable.
+    /// </summary>
+    private readonly List<GameObject> saiZiBtns = new List<GameObject>();
+
     public override void Init()
     {
         base.Init();
@@ -43,15 +52,10 @@
             WallyClick();
         };
 
-        UGUIEventListener.Get(saiZiBtn).onClick = (go) =>
-         {
-             MenuFrame.Instance.AddGoods(saiZiBtn, new List<string>() { "Toilet", "DiLou" }, UseGoods, AudioManager.AudioSoundType.delete);
-         };
-
-        UGUIEventListener.Get(saiZiBtn1).onClick = (go) =>
-        {
-            MenuFrame.Instance.AddGoods(saiZiBtn1, new List<string>() { "Toilet", "DiLou" }, UseGoods, AudioManager.AudioSoundType.delete);
-        };
+        // Both plugs go through the same registration, so their drops reach UseGoods alike.
+        saiZiBtns.Clear();
+        RegisterSaiZi(saiZiBtn);
+        RegisterSaiZi(saiZiBtn1);
 
         // The faucet checks the blockage on any toggle, even off; the water stream and its sound
         // follow the faucet.
@@ -70,6 +74,21 @@
                 Blockage();
             }
         };
+    }
+
+    private void RegisterSaiZi(GameObject btn)
+    {
+        saiZiBtns.Add(btn);
+
+        UGUIEventListener.Get(btn).onClick = (go) =>
+        {
+            MenuFrame.Instance.AddGoods(btn, new List<string>() { "Toilet", "DiLou" }, UseGoods, AudioManager.AudioSoundType.delete);
+        };
+    }
+
+    private bool IsSaiZi(string goodsName)
+    {
+        return saiZiBtns.Exists(btn => btn.name == goodsName);
     }
 
     private void WallyClick()
@@ -129,39 +148,51 @@
 
     private void UseGoods(string goodsName, string triggerZone, CallBack callBack)
     {
-        if (goodsName == saiZiBtn.name && triggerZone == "Toilet")
+        // Anything that is not one of the registered plugs is ignored.
+        if (!IsSaiZi(goodsName))
+            return;
+
+        if (triggerZone == "Toilet")
         {
             callBack();
-
-            // Turns the toilet toggle off as the plug goes in.
-            toiletBtn.SetValue(false);
-            AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.shuihua, 0);
-            GameController.instance.isInput = false;
-            toiletSaiZi.SetActive(true);
-
-            // After 2 s the plug image gives way to toiletWorm, whose fade end reports the loss.
-            SetTimeout.add(2f, () =>
-            {
-                toiletSaiZi.SetActive(false);
-                AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.shuihua, 0);
-
-                toiletWorm.GetComponent<CommonAnimation>().alphaEndAction = () =>
-                {
-                    OverFrame(false, "sw5-ma3");
-                };
-                toiletWorm.SetActive(true);
-            });
-
+            PlugToilet();
         }
-        else if (goodsName == saiZiBtn.name && triggerZone == "DiLou")
+        else if (triggerZone == "DiLou")
         {
             callBack();
-            // Renames the zone object so that its name no longer reads "DiLou" once the plug sits
-            // there.
-            diLouZone.name = "UnTrigger";
-            diLouSaiZi.SetActive(true);
-
-            Blockage();
+            PlugDiLou();
         }
     }
+
+    private void PlugToilet()
+    {
+        // Turns the toilet toggle off as the plug goes in.
+        toiletBtn.SetValue(false);
+        AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.shuihua, 0);
+        GameController.instance.isInput = false;
+        toiletSaiZi.SetActive(true);
+
+        // After 2 s the plug image gives way to toiletWorm, whose fade end reports the loss.
+        SetTimeout.add(2f, () =>
+        {
+            toiletSaiZi.SetActive(false);
+            AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.shuihua, 0);
+
+            toiletWorm.GetComponent<CommonAnimation>().alphaEndAction = () =>
+            {
+                OverFrame(false, "sw5-ma3");
+            };
+            toiletWorm.SetActive(true);
+        });
+    }
+
+    private void PlugDiLou()
+    {
+        // Renames the zone object so that its name no longer reads "DiLou" once a plug sits
+        // there, which keeps the other plug from being dropped there too.
+        diLouZone.name = "UnTrigger";
+        diLouSaiZi.SetActive(true);
+
+        Blockage();
+    }
 }
